The hatch block names for the ANSI and AR families spell out their family prefix by hand in every entry: eight times for ANSI and eleven times for AR. In the AR family the prefix also carries the hyphen that the C# names cannot have, so a slip in a single entry would compile cleanly and produce a wrong block name. Each family's prefix should be stated in one place only. Every public name must stay a compile-time constant with exactly the value it has today, and the file's comments should describe the arrangement.

The class gives each built-in pattern a string constant, and two families in it share a fixed beginning. ANSI31 to ANSI38 all hold a value starting with ANSI, and AR_B816 to AR_SAND all hold a value starting with AR and a hyphen. Each entry writes that beginning out in full inside its own literal, so the same fragment appears eight times in one family and eleven times in the other.

The AR family is where this matters most. Its identifiers have an underscore and its values have a hyphen, and the existing comment explains why. Nothing ties that rule to the entries, though: each of the eleven literals applies it again on its own. If somebody adds or retypes an entry and writes AR_CONC inside the quotes, matching the identifier beside it, the compiler accepts it, and the mistake only shows when a hatch with that name is looked up. All the present values are right, so this is a matter of removing repetition and not of correcting a result.

I want one private constant per family, holding ANSI for the first and AR with its hyphen for the second, and each public entry formed from that constant and its own remainder. The hyphen then belongs to the prefix, and an entry states only what sets it apart, such as B816 or HBONE. I keep the prefixes private because they are not hatch names, and the public surface of this class should go on offering only names that can be assigned to a hatch.

The obvious alternative is nameof, which would suit entries whose identifier and value are identical. It would work for ANSI31, but for AR_B816 it yields the underscore form, which is precisely the wrong string. Correcting that with a Replace call is not a constant expression, so those members would have to become static readonly fields. Joining constant strings with the plus operator is still a constant expression, and it handles both families in the same way.

Staying const is a firm requirement. Other code can legitimately use these names in switch labels, attribute arguments or default parameter values, and all of those need compile-time constants. Because the compiler folds the concatenation, there is no work at run time and no initialisation order to think about.

Two examples show that the values hold. AR_B816 is the literal AR-B816 today; afterwards it is AR- followed by B816, which is again AR-B816. ANSI31 is the literal ANSI31 today; afterwards it is ANSI followed by 31, which gives ANSI31. The entry to watch is AR_B816C beside AR_B816, since the remainders differ only in the last letter and are easy to swap. The ANSI prefix carries no separator, so the two prefixes are deliberately not symmetrical, and I want their comments to say so.

There is a cost: searching the source for the complete text AR-HBONE will no longer land on its entry. The identifier AR_HBONE remains searchable and differs by one character, so I accept that. I leave ANGLE, BOX, BRASS and the other standalone names as plain literals. They have no family prefix, and splitting them would only make them harder to read. The header comment gains a sentence about the shared prefixes; its count of 53 names stays correct because the prefixes are not pattern names. The comment above the AR entries also stays true, since their values still keep the hyphen.

A test should compare all nineteen affected constants with full literals written out in the test itself, so that an error in a prefix cannot cancel itself out. It would also be useful to check that the public constants still number 53, which shows that the prefixes have not leaked into the public set. Any code that lists the fields by reflection with non-public members included would now meet two extra entries; that is improbable, but it still has to be checked.

@@ -3,6 +3,8 @@
  * block name without typing the literal. The 53 names match the HatchPattern entries from ANGLE to
  * ZIGZAG, in the same alphabetical order. A HatchPattern name becomes one of these strings when
  * its __dash__ part is replaced by a hyphen, so AR__dash__B816 becomes AR-B816.
+ * The ANSI and AR families each take their shared prefix from one private constant, which is not
+ * itself a pattern name.
  */
 namespace DALSARIO.VectorDrawUtilities.Constants
 {
@@ -12,31 +14,40 @@
     /// </summary>
     public sealed class BuiltInHatchBlock
     {
+        /// <summary>
+        /// Prefix shared by the eight ANSI names. It has no separator at its end.
+        /// </summary>
+        private const string ANSI_PREFIX	= "ANSI";
+        /// <summary>
+        /// Prefix shared by the eleven AR_ names. It includes the hyphen.
+        /// </summary>
+        private const string AR_PREFIX	= "AR-";
+
         public const string ANGLE		= "ANGLE";
-        public const string ANSI31		= "ANSI31";
-        public const string ANSI32		= "ANSI32";
-        public const string ANSI33		= "ANSI33";
-        public const string ANSI34		= "ANSI34";
-        public const string ANSI35		= "ANSI35";
-        public const string ANSI36		= "ANSI36";
-        public const string ANSI37		= "ANSI37";
-        public const string ANSI38		= "ANSI38";
+        public const string ANSI31		= ANSI_PREFIX + "31";
+        public const string ANSI32		= ANSI_PREFIX + "32";
+        public const string ANSI33		= ANSI_PREFIX + "33";
+        public const string ANSI34		= ANSI_PREFIX + "34";
+        public const string ANSI35		= ANSI_PREFIX + "35";
+        public const string ANSI36		= ANSI_PREFIX + "36";
+        public const string ANSI37		= ANSI_PREFIX + "37";
+        public const string ANSI38		= ANSI_PREFIX + "38";
         /// <summary>
         /// These AR_ identifiers use an underscore because a hyphen is not allowed in a C# name.
         /// Their string values keep the hyphen, so for these eleven entries the constant name and
         /// its value differ.
         /// </summary>
-        public const string AR_B816		= "AR-B816";
-        public const string AR_B816C	= "AR-B816C";
-        public const string AR_B88		= "AR-B88";
-        public const string AR_BRELM	= "AR-BRELM";
-        public const string AR_BRSTD	= "AR-BRSTD";
-        public const string AR_CONC		= "AR-CONC";
-        public const string AR_HBONE	= "AR-HBONE";
-        public const string AR_PARQ1	= "AR-PARQ1";
-        public const string AR_RROOF	= "AR-RROOF";
-        public const string AR_RSHKE	= "AR-RSHKE";
-        public const string AR_SAND		= "AR-SAND";
+        public const string AR_B816		= AR_PREFIX + "B816";
+        public const string AR_B816C	= AR_PREFIX + "B816C";
+        public const string AR_B88		= AR_PREFIX + "B88";
+        public const string AR_BRELM	= AR_PREFIX + "BRELM";
+        public const string AR_BRSTD	= AR_PREFIX + "BRSTD";
+        public const string AR_CONC		= AR_PREFIX + "CONC";
+        public const string AR_HBONE	= AR_PREFIX + "HBONE";
+        public const string AR_PARQ1	= AR_PREFIX + "PARQ1";
+        public const string AR_RROOF	= AR_PREFIX + "RROOF";
+        public const string AR_RSHKE	= AR_PREFIX + "RSHKE";
+        public const string AR_SAND		= AR_PREFIX + "SAND";
         public const string BOX			= "BOX";
         public const string BRASS		= "BRASS";
         public const string BRICK		= "BRICK";
